What we know about each sport for this bookmaker is spread over three members. The supported list names nine sports, the game length rule names the same nine again, and the interruption rule singles out two of them. Nothing ties these together, so a sport can be added to the list and still report an "Unknown" game length, or get a rule while staying unsupported. Please make each sport's support, usual game length and interruption rule something we state once. Every answer callers get today, including the order of the supported sports, must stay exactly the same.

Three members answer questions about a sport, and each keeps its own knowledge. SupportedSports builds a literal list of nine values. GetGameLengthRule switches over the sport and has a case for each of those nine, plus a default that returns "Unknown". GetGameInterruptionRule compares the sport with TENNIS and BASEBALL and returns null for everything else. The three agree at the moment, but only because someone has kept them in step by hand.

The weakness shows as soon as a sport is added. If I put a tenth value in the SupportedSports list and stop there, the code compiles, the sport is announced as supported, and GetGameLengthRule answers "Unknown" for it. The reverse slip is just as quiet: a new case in the switch gives a sport a proper length while the list never mentions it. Neither mistake raises an error, so a caller would simply work with a wrong or useless answer.

Most of the switch is not really logic. SOCCER, TENNIS, SNOOKER, DARTS, GOLF and BASEBALL all return RegularTime whatever the odds type or event name is. Only ICE_HOCKEY, BASKETBALL and AMERICAN_FOOTBALL look at the market at all, and even those end in a fixed answer when no special condition holds. So every sport has one usual length, and three of them have exceptions. That is the shape I want the code to have.

I therefore introduce a small private class, SportRules, with the sport, its usual game length and its interruption rule, and a private list _sportRules with one entry for each supported sport. SupportedSports is derived from that list, and both rule methods look their sport up in it. A sport with no entry is unsupported, has an "Unknown" length and has no interruption rule, all as a consequence of one missing line rather than three separate omissions.

I considered giving each entry a function that computes the length from the odds type and event name, which would empty the switch completely. I decide against it. Six of the nine entries would carry a function that ignores its arguments, and the two market conditions would have to move into separate helpers away from the comments that explain them. Keeping a short switch for the exceptions leaves those conditions where they are and lets the table hold plain values that can be read at a glance.

The switch then contains only the sports whose length can depend on the market. Where ice hockey used to finish with RegularTime it now breaks out, and the method returns the usual length from the entry, which is RegularTime. Basketball and American football break out in the same way, and their entries say OvertimeIncluded. The overtime answer for the exact odds type "Win" and the three-outcome check both still return early, before the entry's value is used.

Take ice hockey with the odds type "Win". At present the comparison matches and the result is OvertimeIncluded. Under the new lines the lookup finds the ICE_HOCKEY entry, the switch reaches the same comparison, and the result is again OvertimeIncluded. Take basketball with an odds type for which OddsType.HasThreeOutcomes is false: today the last return of that case gives OvertimeIncluded, and afterwards the break leads to the entry's GameLength, which is the same text. If the check is true, RegularTime comes back either way.

DARTS shows the simple path. Today it shares a group of cases that returns RegularTime, and GetGameInterruptionRule falls past both comparisons to null. Afterwards its entry supplies RegularTime, no case in the switch applies, and because the entry sets no Interruption the property keeps its null default. TENNIS gives RegularTime and RegularMatch before and after, and BASEBALL gives RegularTime and FullGame.

A sport outside the table needs care because List.Find returns null when nothing matches. GetGameLengthRule has to test for that before it touches the entry, and it answers with the literal "Unknown", exactly as the default case does now. GetGameInterruptionRule has to return null for it too, which means null covers both a missing entry and an entry without a rule. That is the same answer callers get today, so I keep the two situations indistinguishable there.

The order of the supported sports is worth protecting, since callers may probably show or process them in that order. The entries therefore run TENNIS, SOCCER, BASKETBALL, AMERICAN_FOOTBALL, ICE_HOCKEY, SNOOKER, DARTS, GOLF, BASEBALL, matching the present literal. The getter also creates a new list on every read today, so a caller that sorts or trims its copy harms nobody. ConvertAll builds a new list as well, so that remains true and the shared table itself never leaves the class.

The table can be static because its content does not depend on an instance; it holds only enum values and their names as strings. A lookup walks at most nine entries, so a dictionary would bring nothing except a weaker promise about order. One slip is still possible: an entry written without a GameLength would return null rather than "Unknown". Since the value sits on the same line as the sport, I expect that to be noticed, and a test can catch it cheaply. The opening comment of the file should also say that the rules come from one table.

A test should pin the nine sports in their exact order and check that two reads of SupportedSports give separate lists. It should then go through every supported sport and require a game length that is neither null nor "Unknown", which guards the very mismatch this work removes. Beyond that I want fixed expectations for the exceptions: ice hockey with "Win", and basketball and American football on both sides of the three-outcome check. Finally, a sport without an entry should give "Unknown" and null, and only TENNIS and BASEBALL should give an interruption rule.

@@ -3,7 +3,8 @@
  * second and third domains rewrite the English sportsbook path into a local-language path and have
  * their own login pages. A preset cookie string is sent with requests. Game length depends on the
  * sport, and for ice hockey also on the league name and odds type. Interruption rules exist only
- * for tennis and baseball.
+ * for tennis and baseball. The supported sports, their usual game lengths and their interruption
+ * rules all come from one table with an entry per sport.
  */
 using System.Collections.Generic;
 using ValnoLor.Common;
@@ -34,6 +35,34 @@
 			get { return _knownDomains; }
 		}
 
+		/// <summary>
+		/// The fixed rules of one supported sport. GameLength applies unless GetGameLengthRule finds
+		/// that the market says otherwise. Interruption stays null where no such rule exists.
+		/// </summary>
+		private class SportRules
+		{
+			public SportEnum Sport { get; set; }
+			public string GameLength { get; set; }
+			public string Interruption { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per supported sport, in the order SupportedSports returns them. A sport that is
+		/// missing here is unsupported, has an "Unknown" game length and no interruption rule.
+		/// </summary>
+		private static readonly List<SportRules> _sportRules = new List<SportRules>
+		{
+			new SportRules {Sport = SportEnum.TENNIS, GameLength = GameLengthRuleEnum.RegularTime.ToString(), Interruption = TennisRuleEnum.RegularMatch.ToString()},
+			new SportRules {Sport = SportEnum.SOCCER, GameLength = GameLengthRuleEnum.RegularTime.ToString()},
+			new SportRules {Sport = SportEnum.BASKETBALL, GameLength = GameLengthRuleEnum.OvertimeIncluded.ToString()},
+			new SportRules {Sport = SportEnum.AMERICAN_FOOTBALL, GameLength = GameLengthRuleEnum.OvertimeIncluded.ToString()},
+			new SportRules {Sport = SportEnum.ICE_HOCKEY, GameLength = GameLengthRuleEnum.RegularTime.ToString()},
+			new SportRules {Sport = SportEnum.SNOOKER, GameLength = GameLengthRuleEnum.RegularTime.ToString()},
+			new SportRules {Sport = SportEnum.DARTS, GameLength = GameLengthRuleEnum.RegularTime.ToString()},
+			new SportRules {Sport = SportEnum.GOLF, GameLength = GameLengthRuleEnum.RegularTime.ToString()},
+			new SportRules {Sport = SportEnum.BASEBALL, GameLength = GameLengthRuleEnum.RegularTime.ToString(), Interruption = BaseballRuleEnum.FullGame.ToString()},
+		};
+
 		public override string Cookies
 		{
 			// Sent exactly as written. It includes entries for display mode and culture alongside
@@ -50,21 +79,20 @@
 		{
 			get
 			{
-				return  new List<SportEnum>
-				       	{
-				       		SportEnum.TENNIS, SportEnum.SOCCER, SportEnum.BASKETBALL,
-				       		SportEnum.AMERICAN_FOOTBALL, SportEnum.ICE_HOCKEY, SportEnum.SNOOKER,
-							SportEnum.DARTS, SportEnum.GOLF, SportEnum.BASEBALL
-				       };
+				return _sportRules.ConvertAll(entry => entry.Sport);
 			}
 		}
 
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
 		{
+			SportRules rules = _sportRules.Find(entry => entry.Sport == sport);
+			// Any sport without an entry gets the literal "Unknown".
+			if (rules == null)
+				return "Unknown";
+
+			// Only sports whose game length can depend on the market are named here.
 			switch (sport)
 			{
-				case SportEnum.SOCCER:
-					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.ICE_HOCKEY:
 					// NHL Asian handicap markets count overtime. The exact odds type "Win" counts
 					// overtime for any league. For example, "KHL" with AsianHandicap gives
@@ -75,7 +103,7 @@
 					if (oddsType == "Win")
 						return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
-					return GameLengthRuleEnum.RegularTime.ToString();
+					break;
 				case SportEnum.BASKETBALL:
 				case SportEnum.AMERICAN_FOOTBALL:
 					// Markets with three outcomes, per OddsType.HasThreeOutcomes, are settled on
@@ -83,33 +111,17 @@
 					if (OddsType.HasThreeOutcomes(oddsType))
 						return GameLengthRuleEnum.RegularTime.ToString();
 
-					return GameLengthRuleEnum.OvertimeIncluded.ToString();
-				case SportEnum.TENNIS:
-					return GameLengthRuleEnum.RegularTime.ToString();
-				case SportEnum.SNOOKER:
-				case SportEnum.DARTS:
-				case SportEnum.GOLF:
-				case SportEnum.BASEBALL:
-					// These four sports are always settled on regular time.
-					return GameLengthRuleEnum.RegularTime.ToString();
-				default:
-					// Any other sport gets the literal "Unknown".
-					return "Unknown";
+					break;
 			}
 
+			return rules.GameLength;
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
 		{
-			// Tennis always returns RegularMatch, baseball always returns FullGame, and every
-			// other sport gets null.
-			if (sport == SportEnum.TENNIS)
-				return TennisRuleEnum.RegularMatch.ToString();
-
-			if (sport == SportEnum.BASEBALL)
-				return BaseballRuleEnum.FullGame.ToString();
-
-			return null;
+			// Null both for a sport without an entry and for one whose entry names no rule.
+			SportRules rules = _sportRules.Find(entry => entry.Sport == sport);
+			return rules == null ? null : rules.Interruption;
 		}
 	}
 }
